When several buildings finish or level up while the player is on another screen, only the last one gets its level-up effect on returning to the base; the earlier ones are silently forgotten. Every building that changed while the player was away should get its effect once the base screen opens, in the order the changes happened, spaced like other effects and shown once per building. Leaving the base partway through should not lose the rest, and a building upgraded during that sequence should take its turn after them. Remote events keep their priority.

A local upgrade or completion warning that arrives off the base screen ends in the last branch of OnBuildingUpgradedEvent, which assigns the building id to _delayedId. That field is a single string, so a second warning overwrites the first. When the base screen opens and CheckRemoteEvents returns false, ScreenOpened passes whatever id is left to ShowDelayForBuilding and empties the field. The loss therefore happens at storage time, long before anything is played.

Take warnings for buildings A, B and C, in that order, while some other screen is current. Under the present lines _delayedId holds A, then B, then C, and opening the base screen at t=40 asks for an effect for C only. With a list, all three ids survive. If no effect has played recently, A plays at t=40, B on the first frame at or after t=41.5, and C about 1.5 seconds after B, near t=43. A player who queues several upgrades and comes back sees each of them acknowledged.

Storing a list is the easy half. Looping over it in ScreenOpened would not work, because the shared timestamp keeps effects at least 1.5 seconds apart, so three requests in the same frame would probably yield one effect. The replay has to be spread over time. Update already has to run every frame for the removal command, so I can advance the replay there without a coroutine or a new timer object. PlayNextDelayed takes one id per call, and only when 1.5 seconds have passed since _lastEffectS. It tests that before removing the id, so an id stays in the list while it waits.

I considered letting Update drain the list whenever the base screen is current, with no extra state. That breaks the priority of remote events: today a stored id is replayed only when CheckRemoteEvents returns false, and an unconditional drain would start local effects right alongside a remote one. So I keep a flag, _replayingDelayed, which ScreenOpened sets only when there is no remote event to show and the list has something in it. If a remote event does take the opening, the flag is false and the ids wait for a later base screen opening, as the single id does now.

ScreenOpened also calls PlayNextDelayed directly, so when the interval has already passed and the base screen is current, the first effect still starts during the opening itself. When either condition is not met yet, the flag remains set and a later Update picks the id up. The same applies if there is no user at that moment: the current code returns and keeps the id, and the new method returns before it touches the list.

Leaving the base halfway through is an ordinary case now that a replay lasts several seconds. PlayNextDelayed checks that the current screen is the base before it removes anything, so with A played and the player gone, B and C stay in the list. Coming back resumes with B. Warnings that arrive in the meantime join the end of the same list.

A longer replay also creates a conflict with live upgrades. If a building is upgraded on the base screen while ids are still waiting, playing it at once would compete for the same 1.5 second spacing and one side would probably lose. I therefore let the base branch of OnBuildingUpgradedEvent apply only when no replay is running; otherwise the event falls through to storage and waits its turn. The Cheats branch stays as it is and still drops its events.

Both warnings share this handler, so one building can report twice while the player is away. A second entry would move the camera back and repeat an effect that has nothing new to say, so an id already in the list is not added again and keeps its earlier place. For warnings A, B, A the list is A, B. The present code would end with A alone.

Each replayed id goes through ShowDelayForBuilding, which sets _delayS to 3 each time. With effects roughly 1.5 seconds apart the countdown is renewed before it runs out, so an uninterrupted replay sends a single removal command about three seconds after its last effect. Uninit has to clear the replay flag beside _delayedRemovalCall, because GameClientController calls both Uninit and Init and a half-finished replay should not carry on in between. I leave the ids themselves alone there, since the present code does not empty _delayedId in that spot either.

A test should pin down the order and spacing for three ids, the duplicate case, an interruption after the first effect, a live upgrade during a replay, and an opening taken by a remote event. After the tutorial the effect probably waits for a camera move, so I still have to check in play that the move fits comfortably within 1.5 seconds; if it does not, consecutive effects could overlap.

@@ -1,7 +1,7 @@
 /*
  * Plays building level-up effects on the base screen and clears the user's pending visual events.
  * Local upgrade and completion warnings either play at once on the base screen or keep the
- * building id until the base screen next opens. Remote visual events stored on the user are
+ * building id for a replay on the base screen. Remote visual events stored on the user are
  * checked at Init and on each base screen opening, and at most one is shown per Init. A shared
  * timestamp keeps effects at least 1.5 seconds apart, and Update must run every frame for the
  * delayed removal command to go out. Static helpers count and release item-acquired events.
@@ -39,10 +39,14 @@
         /// </summary>
         private float _lastEffectS;
         /// <summary>
-        /// Building id from a warning that arrived off the base screen. Only the latest is kept,
-        /// and ScreenOpened empties it after replaying it.
-        /// </summary>
-        private string _delayedId;
+        /// Building ids from warnings that arrived off the base screen or during a replay, oldest
+        /// first and each listed once. PlayNextDelayed takes them out one at a time.
+        /// </summary>
+        private readonly List<string> _delayedIds = new List<string>();
+        /// <summary>
+        /// Set when a base screen opening starts a replay, cleared once _delayedIds is empty.
+        /// </summary>
+        private bool _replayingDelayed;
         /// <summary>
         /// One-shot flag set in Init and cleared once CheckRemoteEvents hands off to
         /// ShowRemoteBuilding.
@@ -71,22 +75,23 @@
         }
 
         /// <summary>
-        /// On the base screen the effect plays now. On the Cheats screen the event is dropped. On
-        /// any other screen, or with no current screen, the id is stored for later.
+        /// On the base screen the effect plays now, unless a replay is running. On the Cheats
+        /// screen the event is dropped. During a replay, on any other screen, or with no current
+        /// screen, the id is stored for later unless it is already waiting.
         /// </summary>
         private void OnBuildingUpgradedEvent(User user, UserPlanet userPlanet, Construction construction)
         {
             var currentScreen = QUATELORSystem.Instance.CurrentScreen;
-            if (currentScreen != null && currentScreen.ScreenType == ScreenType.Base)
+            if (currentScreen != null && currentScreen.ScreenType == ScreenType.Base && !_replayingDelayed)
             {
                 ShowDelayForBuilding(user.PassedTutorial, construction.Params.Id);
             }
             else if (currentScreen != null && currentScreen.ScreenType == ScreenType.Cheats)
             {
             }
-            else
-            {
-                _delayedId = construction.Params.Id;
+            else if (!_delayedIds.Contains(construction.Params.Id))
+            {
+                _delayedIds.Add(construction.Params.Id);
             }
         }
 
@@ -117,8 +122,34 @@
             _delayS = 3f;
         }
 
+        /// <summary>
+        /// Plays the oldest stored id once the last effect is 1.5 seconds old. Off the base screen
+        /// the remaining ids wait.
+        /// </summary>
+        private void PlayNextDelayed()
+        {
+            if (!_replayingDelayed || UnityEngine.Time.time - _lastEffectS < 1.5f)
+            {
+                return;
+            }
+
+            var user = GameClient.Instance?.User;
+            var currentScreen = QUATELORSystem.Instance.CurrentScreen;
+            if (user == null || currentScreen == null || currentScreen.ScreenType != ScreenType.Base)
+            {
+                return;
+            }
+
+            var id = _delayedIds[0];
+            _delayedIds.RemoveAt(0);
+            _replayingDelayed = _delayedIds.Count > 0;
+            ShowDelayForBuilding(user.PassedTutorial, id);
+        }
+
         public void Update()
         {
+            PlayNextDelayed();
+
             if (_delayedRemovalCall)
             {
                 _delayS -= UnityEngine.Time.deltaTime;
@@ -148,6 +179,7 @@
             }
 
             _delayedRemovalCall = false;
+            _replayingDelayed = false;
             var gameClientController = GameClient.Instance;
             if (gameClientController?.User == null)
             {
@@ -159,7 +191,7 @@
         }
 
         /// <summary>
-        /// Remote events come first. The stored local id is replayed only when CheckRemoteEvents
+        /// Remote events come first. Stored local ids are replayed only when CheckRemoteEvents
         /// returns false.
         /// </summary>
         private void ScreenOpened(QUATELORScreen screen, AbstractScreenParameters parameters)
@@ -170,20 +202,9 @@
             }
             if (screen.ScreenType == ScreenType.Base)
             {
-                if (CheckRemoteEvents() == false)
-                {
-                    if (!string.IsNullOrEmpty(_delayedId))
-                    {
-                        var gameClientController = GameClient.Instance;
-                        if (gameClientController?.User == null)
-                        {
-                            return;
-                        }
-                        ShowDelayForBuilding(gameClientController.User.PassedTutorial, _delayedId);
-                        // Emptied so the stored id plays only once.
-                        _delayedId = string.Empty;
-                    }
-                }
+                _replayingDelayed = CheckRemoteEvents() == false && _delayedIds.Count > 0;
+                // The first id can play right away; Update plays the rest.
+                PlayNextDelayed();
             }
         }
 
@@ -219,7 +240,7 @@
                 }
 
                 // Cleared before showing, so later base screen openings go on to the stored local
-                // id.
+                // ids.
                 _waitingForRemote = false;
 
                 ShowRemoteBuilding();
